When App.BaseURL is configured with a trailing slash, every travel and expense address comes out with a double slash before the endpoint name, for example "X//FillCountry" for a base of "X/". Whether such a request is answered then depends on how tolerant the server is, so a harmless-looking setting can break travel forms, expense entries and their pick lists. These addresses should have exactly one slash at the join, whether or not the base ends in one. With a base that has no trailing slash they must stay exactly as they are. Addresses outside travel and expenses are not part of this.

The travel and expense addresses are all static strings of the form App.BaseURL + "/SomeEndpoint". The slash is part of the literal, so the join silently assumes that the base does not end in one. Nothing at the join checks that assumption. The comment just below the constructor even says that a base with a trailing slash gives a double slash, so this is a known trap and not a deliberate feature.

Concretely, take a base of "X/". GetCountry is App.BaseURL + "/FillCountry", which gives "X//FillCountry" today. GetAllTravelDetailsList gives "X//GetAllTravelDetailsList?", and the caller then appends "Emp_Cd=" and the rest. The query part is well formed, but the path has an empty segment in the middle. Some servers collapse that, others treat it as a different path and find nothing there. Which one happens is outside the app's control, and a base address with a trailing slash is a very ordinary thing to type into a setting.

I want the join itself to be right, so that the form of the base no longer matters. A small private helper, JoinToBase, takes the endpoint path, strips any trailing slashes from App.BaseURL and appends the path. With "X/" it returns "X/FillCountry", and with "X" it also returns "X/FillCountry", which is the same string as the present expression gives for that base. That second case is the important one for compatibility: an installation whose base is already clean gets identical addresses.

The obvious alternative is to drop the slash from the literals and require the base to end in one. That only turns the assumption round: a base of "X" would then give "XFillCountry", which is worse. Trimming App.BaseURL where it is defined would be another route, but other code may read that value and depend on its present form, and I would have to check all of that first. Correcting the join where the addresses are built keeps the effect local.

I keep the leading slash in each path that I pass to the helper. The endpoint literals then stay character for character what they are now, including spellings such as "/DeleteTravelLoadgingExpense" and "/ListTravelLodgingExpenseExpenseAttachement". Those names belong to the server, and this work has no business touching them. It also keeps a text search for an endpoint path working as before.

A null base needs care. Today, concatenating a null string with "/FillCountry" quietly gives "/FillCountry". A bare TrimEnd call on null would throw inside a static field initializer, and that would surface as a type initialization failure, so every address in the class would become unusable, not just the travel ones. The helper therefore falls back to string.Empty before trimming, and a null base still yields "/FillCountry". An empty base gives the same result before and after.

TrimEnd('/') removes all trailing slashes, so a base of "X//" also ends up as "X/FillCountry" instead of today's "X///FillCountry". Slashes inside the base are untouched: "X/api/" becomes "X/api/FillCountry". I do not trim whitespace or repair anything else in the base. Those would be different mistakes with different right answers, and guessing at them here would hide a bad setting.

I make the helper a method and not a static field holding the trimmed base. Static field initializers run in textual order, so a shared field would work only while it stays declared above every address that uses it, and moving it down would silently put null into the joins. A method has no such ordering dependency. It trims once per address during type initialization, which costs next to nothing.

The addresses remain public static string fields with the same names, so every reader compiles as it does now. Callers such as the city lookup and the expense deletions append their own "?" and parameters, and that keeps working because the end of each string does not change. For DeleteTravelLodging with a base of "X/", the full request goes from "X//DeleteTravelLoadgingExpense?TravelLoadgingExpenseID=7" to "X/DeleteTravelLoadgingExpense?TravelLoadgingExpenseID=7". The values are still computed once at type initialization, so when the base is read does not change either.

I limit this to the travel and expense group. An expense claim works through many of these endpoints: country, city and currency lists, the separate inserts for lodging, meals and conveyance, the matching deletes and the summaries. It makes sense for the whole group to behave the same way. Neighbours such as PostApproveApplication keep the plain join, so a slash at the end of the base still shows up there. The helper is not tied to travel in any way, so those can move over later without a new design, and its comment should say which addresses use it now.

PostConveyance and PostLocalConveyance deserve a check, because a comment promises that both build the same string. Both have to go through the helper, otherwise a base of "X/" would give "X/InsertLocalConveyanceExpense" for one and "X//InsertLocalConveyanceExpense" for the other, and the comment would become false. GetTravelClass_B and GetTravelClass likewise both belong to the group, although their paths differ.

A test should pin the join for a base without a trailing slash, with one, with several, and for null, using at least one path that ends in "?" and one that does not. Since the fields are filled when the type initializes, the base has to be set before the class is first touched, so each case probably needs a fresh process or application domain. It is also worth asserting that PostConveyance equals PostLocalConveyance, and that with a clean base each travel address equals the base followed by its literal path.

@@ -19,6 +19,17 @@
         { }
 
         /// <summary>
+        /// Joins App.BaseURL and a path that starts with a slash, with exactly one slash between
+        /// them even when the base ends in one. The travel and expense addresses are built with it.
+        /// A null base counts as empty, because an exception here would make the whole class
+        /// unusable.
+        /// </summary>
+        private static string JoinToBase(string path)
+        {
+            return (App.BaseURL ?? string.Empty).TrimEnd('/') + path;
+        }
+
+        /// <summary>
         /// The join adds only a slash, so a base with a trailing slash gives a double slash. For
         /// example, if App.BaseURL is "X", this becomes "X/GetUserDetail?", and the caller appends
         /// pairs such as "a=1&amp;b=2" after the "?".
@@ -136,23 +147,23 @@
 
         public static string PostApproveApplication = App.BaseURL +"/ApproveApplication";
         
-        public static string GetTravelAppFindList = App.BaseURL + "/ListOfFindMode";
-        
-        public static string FillOtherTravelType = App.BaseURL + "/TravelOtherTypeDetails";
-        
-        public static string PostTravelLodging = App.BaseURL + "/InsertTravelLodgingExpense";
-        
-        public static string PostLocalConveyance = App.BaseURL + "/InsertLocalConveyanceExpense";
-        
-        public static string PostPersonalConvayance = App.BaseURL + "/InsertTravelPersonalConveyance";
-        
-        public static string PostTravelMeal = App.BaseURL + "/InsertTravelMealsExpense";
-        
-        public static string PostTravelOther = App.BaseURL + "/InsertTravelOtherExpense";
-        
-        public static string GetExpenseType = App.BaseURL + "/FillExpenseType";
-        
-        public static string GetPeronalConvayanceExpense = App.BaseURL + "/ListTravelOtherAttachement";
+        public static string GetTravelAppFindList = JoinToBase("/ListOfFindMode");
+        
+        public static string FillOtherTravelType = JoinToBase("/TravelOtherTypeDetails");
+        
+        public static string PostTravelLodging = JoinToBase("/InsertTravelLodgingExpense");
+        
+        public static string PostLocalConveyance = JoinToBase("/InsertLocalConveyanceExpense");
+        
+        public static string PostPersonalConvayance = JoinToBase("/InsertTravelPersonalConveyance");
+        
+        public static string PostTravelMeal = JoinToBase("/InsertTravelMealsExpense");
+        
+        public static string PostTravelOther = JoinToBase("/InsertTravelOtherExpense");
+        
+        public static string GetExpenseType = JoinToBase("/FillExpenseType");
+        
+        public static string GetPeronalConvayanceExpense = JoinToBase("/ListTravelOtherAttachement");
         
         /// <summary>
         /// The "LCEG" path is the submission side of the late-coming and early-going lookup held in
@@ -167,76 +178,76 @@
         /// likewise lists "Other" attachments. Check the path, not the field name, when choosing
         /// one.
         /// </summary>
-        public static string DeleteTravelMode = App.BaseURL + "/DeleteTravelModeExpense";
-        
-        public static string DeleteLocalConvayance = App.BaseURL + "/DeleteTravelLocalConveyanceExpense";
-        
-        public static string DeleteTravelLodging = App.BaseURL + "/DeleteTravelLoadgingExpense";
-        
-        public static string DeleteTravelMeal = App.BaseURL + "/DeleteTravelMealExpense";
-        
-        public static string DeletePersonalConvayance = App.BaseURL + "/DeleteTravelOtherExpense";
-        
-        public static string DeleteTravelOthers = App.BaseURL + "/DeleteTravelTourExpense";
-        
-        public static string GetCountry = App.BaseURL + "/FillCountry";
-        
-        public static string GetState = App.BaseURL + "/FillState";
-        
-        public static string GetCity = App.BaseURL + "/FillCity";
-        
-        public static string GetTravelType = App.BaseURL + "/FillTravelType";
-        
-        public static string GetTravelPurpose = App.BaseURL + "/FillTravelPurpose";
-        
-        public static string GetCurrency = App.BaseURL + "/FillCurrency";
-        
-        public static string GetTravelAppList = App.BaseURL + "/ListTravelApplication";
-        
-        public static string GetAllTravelDetailsList = App.BaseURL + "/GetAllTravelDetailsList?";
+        public static string DeleteTravelMode = JoinToBase("/DeleteTravelModeExpense");
+        
+        public static string DeleteLocalConvayance = JoinToBase("/DeleteTravelLocalConveyanceExpense");
+        
+        public static string DeleteTravelLodging = JoinToBase("/DeleteTravelLoadgingExpense");
+        
+        public static string DeleteTravelMeal = JoinToBase("/DeleteTravelMealExpense");
+        
+        public static string DeletePersonalConvayance = JoinToBase("/DeleteTravelOtherExpense");
+        
+        public static string DeleteTravelOthers = JoinToBase("/DeleteTravelTourExpense");
+        
+        public static string GetCountry = JoinToBase("/FillCountry");
+        
+        public static string GetState = JoinToBase("/FillState");
+        
+        public static string GetCity = JoinToBase("/FillCity");
+        
+        public static string GetTravelType = JoinToBase("/FillTravelType");
+        
+        public static string GetTravelPurpose = JoinToBase("/FillTravelPurpose");
+        
+        public static string GetCurrency = JoinToBase("/FillCurrency");
+        
+        public static string GetTravelAppList = JoinToBase("/ListTravelApplication");
+        
+        public static string GetAllTravelDetailsList = JoinToBase("/GetAllTravelDetailsList?");
         /// <summary>
         /// This and GetAllTravelDetailsList are the only adjacent fields with no blank line between
         /// them. The blank lines carry no meaning.
         /// </summary>
-        public static string PostTravelForm = App.BaseURL + "/PostTravelApplication";
-
-        public static string PostExpenseId = App.BaseURL + "/InsertTravelExpenseApplication";
-
-        public static string GetTravelClass = App.BaseURL + "/OnTravelModeFillTravelClass";
-
-        public static string PostTravelMode = App.BaseURL + "/InsertATravelModeExpense";
+        public static string PostTravelForm = JoinToBase("/PostTravelApplication");
+
+        public static string PostExpenseId = JoinToBase("/InsertTravelExpenseApplication");
+
+        public static string GetTravelClass = JoinToBase("/OnTravelModeFillTravelClass");
+
+        public static string PostTravelMode = JoinToBase("/InsertATravelModeExpense");
 
 
         /// <summary>
         /// The "_B" variant fills travel classes for local conveyance, while GetTravelClass above
         /// fills them for travel mode.
         /// </summary>
-        public static string GetTravelClass_B = App.BaseURL + "/LocalConveyanceFillTravelClass";
+        public static string GetTravelClass_B = JoinToBase("/LocalConveyanceFillTravelClass");
 
 
         /// <summary>
         /// This builds the same string as PostLocalConveyance, so both names post to the same
         /// endpoint.
         /// </summary>
-        public static string PostConveyance = App.BaseURL + "/InsertLocalConveyanceExpense";
-
-        public static string TravelCities = App.BaseURL + "/TravelCityDetails";
-
-        public static string GetTravelModeExpense = App.BaseURL + "/ListTravelModeAttachement";
-
-        public static string GetLocalConvayanceExpense = App.BaseURL + "/ListLocalConveyanceExpenseAttachement";
-
-        public static string  GetTravelLodgingExpense= App.BaseURL + "/ListTravelLodgingExpenseExpenseAttachement";
-
-        public static string GetTravelMealExpense = App.BaseURL + "/ListTravelMealAttachement";
-
-        public static string GetTravelOtherExpense = App.BaseURL + "/ListTravelTourAttachement";
-        
-        public static string FillTravelApplicationId = App.BaseURL + "/FillTravelApplicationId";
-        
-        public static string GetExpenseStatement = App.BaseURL + "/GetExpenseStatement";
-        
-        public static string GetExpenseSummary = App.BaseURL + "/GetExpenseSummary";
+        public static string PostConveyance = JoinToBase("/InsertLocalConveyanceExpense");
+
+        public static string TravelCities = JoinToBase("/TravelCityDetails");
+
+        public static string GetTravelModeExpense = JoinToBase("/ListTravelModeAttachement");
+
+        public static string GetLocalConvayanceExpense = JoinToBase("/ListLocalConveyanceExpenseAttachement");
+
+        public static string  GetTravelLodgingExpense= JoinToBase("/ListTravelLodgingExpenseExpenseAttachement");
+
+        public static string GetTravelMealExpense = JoinToBase("/ListTravelMealAttachement");
+
+        public static string GetTravelOtherExpense = JoinToBase("/ListTravelTourAttachement");
+        
+        public static string FillTravelApplicationId = JoinToBase("/FillTravelApplicationId");
+        
+        public static string GetExpenseStatement = JoinToBase("/GetExpenseStatement");
+        
+        public static string GetExpenseSummary = JoinToBase("/GetExpenseSummary");
         
         /// <summary>
         /// The GPS post sends location data, and GetTrackerList reads the stored GPS information
